A pen's button settings often arrive half-filled: a default-constructed preference, or one read back from the pen where some key pairs are still zero. Today the only help is an all-or-nothing choice. The emptiness check throws on a preference whose key arrays were never allocated. Resetting to defaults wipes every setting, including the ones that are valid.

We need a reliable way to ask whether any key pair is unset, and a way to fill in only the unset pairs with the standard defaults. Valid key settings and the motion settings must be kept as they are.

The struct has two jobs today. Initlize builds a complete default set of button settings, and IsEmpty reports whether any of the four two-byte key pairs is still all zero. IsEmpty reads data[0] and data[1] directly on each of PageDownKeySetting, PageUpKeySetting, ShortcutKeySingleClick and ShortcutKeyDoubleClick. Its own comment admits that on a default struct those arrays are not allocated and the access throws.

That matters because default values are exactly what the program produces. The preference dictionary creates a plain new UserPreference, and the user preference factory starts from new UserPreference() before it decides what to fill in. So the one question you would want to ask of such a value, "is anything missing here?", currently ends in a NullReferenceException. Length is a second hole. A pair whose array holds a single zero passes the data[0] == 0 test and then fails on data[1] with an IndexOutOfRangeException. A single non-zero byte slips through only because the && stops early.

The other gap is what happens once something is found to be empty. Initlize ignores the instance it is called on and returns a fresh set of defaults. A caller who holds a preference with one zero pair can only replace the whole thing, which throws away correct shortcut codes and every motion tool setting. The button classes already substitute a default for a single zero pair at the point of use. The struct itself has no way to produce a repaired value that keeps what is good and fixes what is not.

I want three things. First, a single definition of "unset" for a key pair: the array is null, shorter than two bytes, or both bytes are zero. Second, IsEmpty built on that definition, so it answers true instead of throwing. Third, a new public method that returns a copy in which each unset key setting is replaced by its Initlize default and everything else stays untouched. The definition lives in a private static helper taking a byte[], because all four settings store their codes in a field named data. The check does not care whether the owner is a page or a shortcut setting.

I considered making IsEmpty itself do the repair, or adding a flag to Initlize. Both are wrong for this struct. IsEmpty is a query and should stay one. Initlize is documented to ignore its instance, and its result feeds the checksum calculation in the preference factory. Changing what it returns would change what goes to the pen. A separate method that calls Initlize for the defaults keeps both existing contracts exactly as they are.

Initlize also gets tidier. The four key blocks repeat the same four statements: set Type to KeySettingTypes.Default, allocate a byte[2], then set the two bytes. I am folding them into two small private factories, one for PageButtonSetting and one for ShortcutButtonSetting. Each returns a new setting with Type Default and a fresh two-byte array. The values stay 0 and 41 for page down, 2 and 62 for page up, 0x8 and 0x6f for the single click, and 8 and 110 for the double click. The old comment about a new byte[2] starting as zeros no longer describes the code. I am rewording it to say the page-down pair is written as {0, 41}, and that its zero first byte is still not "unset" because the second byte is non-zero. The replacement of each key setting happens on a value that itself came from new UserPreference(), so the other fields of those structs are still at their defaults, as before.

The fill method works on a copy. Inside a struct method, var filled = this copies the value, so the instance it is called on is not modified. It calls Initlize once and, for each key setting whose data is unset, assigns the corresponding setting from the defaults. The motion setting is never touched. I have no field-level notion of an unset motion setting that I trust, and a half-configured motion block is better kept than silently overwritten. Settings that are kept still share their data arrays with the original, since copying the struct copies the array reference. Replaced ones get arrays that nothing else holds. I note that in the comment so no one mistakes the result for a deep copy.

Take a default new UserPreference() as a first example. Under the present lines IsEmpty throws a NullReferenceException on PageDownKeySetting.data[0]. Under the new lines IsEmpty returns true. Filling it gives page down {0, 41}, page up {2, 62}, single click {0x8, 0x6f} and double click {8, 110}, all with Type Default, and a motion setting still at all zeros.

A second example is the result of Initlize with PageUpKeySetting.data set to {0, 0}. Today IsEmpty returns true, because page down is {0, 41} and passes, then page up is caught. The new IsEmpty also returns true. Filling restores page up to {2, 62} and leaves the other three pairs and the motion values, such as CurrentIndex 3 and the laser size 2, exactly as they were. A pair of {0} would throw today and now counts as unset. A pair of {5} was treated as set by IsEmpty and now counts as unset. Filling replaces it with the default, since length is consulted and a one-byte array is treated as unset.

That last point needs care. By the new rule {5} is shorter than two bytes, so it is unset, and IsEmpty returns true for it where today it returns false. This is a real change for malformed input. I accept it because a one-byte key code cannot be sent as a two-byte pair anyway, and the button classes index data[1] on it. For every well-formed two-byte array the answer is identical to today's.

Callers keep compiling and behaving the same. No public name changes, and Initlize still returns the same values. The field-level writes in the button classes and the factory still target the same data arrays. The header comment changes to describe the broadened emptiness test and the new filling method. A test should pin down several things: IsEmpty on a default struct returns true without throwing; IsEmpty on Initlize output returns false; filling a default struct equals Initlize byte for byte on all four key pairs; filling a preference with one zero pair changes only that pair; and the original value is unchanged after filling.

@@ -1,7 +1,9 @@
 /*
  * Per-pen button settings: two-byte key codes for the page and shortcut buttons, plus the motion
  * button's tool settings. Initlize builds the default set. IsEmpty reports whether any key pair is
- * still all zero, the same test PageDownButton and PageUpButton use before substituting a default.
+ * still unset (missing, shorter than two bytes, or all zero); the all-zero part is the same test
+ * PageDownButton and PageUpButton use before substituting a default. FillEmptyKeys returns a copy
+ * in which only the unset key pairs are replaced by the defaults.
  */
 using System;
 using System.Drawing;
@@ -41,27 +43,43 @@
         /// <returns></returns>
         public bool IsEmpty()
         {
-            // Only the four key settings are tested, not the motion settings, and any one pair of
-            // zeros gives true. Each data array must already be allocated; on a default struct
-            // they are not, and the access throws.
-            if (this.PageDownKeySetting.data[0] == 0 && this.PageDownKeySetting.data[1] == 0)
+            // Only the four key settings are tested, not the motion settings, and any one unset
+            // pair gives true. A pair is unset when its data array is missing, shorter than two
+            // bytes, or holds two zeros, so a default struct reports true instead of throwing.
+            return IsKeyEmpty(this.PageDownKeySetting.data)
+                || IsKeyEmpty(this.PageUpKeySetting.data)
+                || IsKeyEmpty(this.ShortcutKeySingleClick.data)
+                || IsKeyEmpty(this.ShortcutKeyDoubleClick.data);
+        }
+        /// <summary>
+        /// 未設定のキー設定だけを既定値で補った設定を返します。
+        /// </summary>
+        /// <returns></returns>
+        public UserPreference FillEmptyKeys()
+        {
+            // Works on a copy; the instance it is called on is left untouched. Key settings that
+            // are set keep their Type and data (the arrays stay shared with this instance), unset
+            // ones take the Initlize defaults with fresh arrays. The motion settings are always
+            // kept as they are.
+            var defaults = Initlize();
+            var filled = this;
+            if (IsKeyEmpty(filled.PageDownKeySetting.data))
             {
-                return true;
+                filled.PageDownKeySetting = defaults.PageDownKeySetting;
             }
-            else if (this.PageUpKeySetting.data[0] == 0 && this.PageUpKeySetting.data[1] == 0)
+            if (IsKeyEmpty(filled.PageUpKeySetting.data))
             {
-                return true;
+                filled.PageUpKeySetting = defaults.PageUpKeySetting;
             }
-            else if (this.ShortcutKeySingleClick.data[0] == 0 && this.ShortcutKeySingleClick.data[1] == 0)
+            if (IsKeyEmpty(filled.ShortcutKeySingleClick.data))
             {
-                return true;
+                filled.ShortcutKeySingleClick = defaults.ShortcutKeySingleClick;
             }
-            else if (this.ShortcutKeyDoubleClick.data[0] == 0 && this.ShortcutKeyDoubleClick.data[1] == 0)
+            if (IsKeyEmpty(filled.ShortcutKeyDoubleClick.data))
             {
-                return true;
+                filled.ShortcutKeyDoubleClick = defaults.ShortcutKeyDoubleClick;
             }
-            else
-            return false;
+            return filled;
         }
         /// <summary>
         /// 設定を初期化します。
@@ -72,23 +90,12 @@
             // Starts from a fresh value and ignores the instance it is called on, so calling it on
             // a default UserPreference yields the defaults.
             var userPreference = new UserPreference();
-            userPreference.PageDownKeySetting.Type = KeySettingTypes.Default;
-            userPreference.PageDownKeySetting.data = new byte[2];
-            // A new byte[2] starts as {0, 0}, so the page-down pair ends up {0, 41} with only byte
-            // 1 set.
-            userPreference.PageDownKeySetting.data[1] = 41;
-            userPreference.PageUpKeySetting.Type = KeySettingTypes.Default;
-            userPreference.PageUpKeySetting.data = new byte[2];
-            userPreference.PageUpKeySetting.data[0] = 2;
-            userPreference.PageUpKeySetting.data[1] = 62;
-            userPreference.ShortcutKeySingleClick.Type = KeySettingTypes.Default;
-            userPreference.ShortcutKeySingleClick.data = new byte[2];
-            userPreference.ShortcutKeySingleClick.data[0] = 0x8;
-            userPreference.ShortcutKeySingleClick.data[1] = 0x6f;
-            userPreference.ShortcutKeyDoubleClick.Type = KeySettingTypes.Default;
-            userPreference.ShortcutKeyDoubleClick.data = new byte[2];
-            userPreference.ShortcutKeyDoubleClick.data[0] = 8;
-            userPreference.ShortcutKeyDoubleClick.data[1] = 110;
+            // The page-down pair is {0, 41}; its zero first byte does not make it unset because
+            // the second byte is non-zero.
+            userPreference.PageDownKeySetting = CreatePageButtonSetting(0, 41);
+            userPreference.PageUpKeySetting = CreatePageButtonSetting(2, 62);
+            userPreference.ShortcutKeySingleClick = CreateShortcutButtonSetting(0x8, 0x6f);
+            userPreference.ShortcutKeyDoubleClick = CreateShortcutButtonSetting(8, 110);
             userPreference.MotionKeySetting.CheckCodeSetting.Prefix = 0x3a;
             userPreference.MotionKeySetting.CheckCodeSetting.CheckSum = 0x9b;
             userPreference.MotionKeySetting.SpotLightSetting.Alpha = 50;
@@ -115,5 +122,39 @@
             userPreference.MotionKeySetting.CurrentIndex = 3;
             return userPreference;
         }
+        /// <summary>
+        /// 指定したキーデータが未設定かどうか
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsKeyEmpty(byte[] data)
+        {
+            return data == null || data.Length < 2 || (data[0] == 0 && data[1] == 0);
+        }
+        /// <summary>
+        /// 既定タイプのページボタン設定を作成します。
+        /// </summary>
+        /// <returns></returns>
+        private static PageButtonSetting CreatePageButtonSetting(byte first, byte second)
+        {
+            var setting = new PageButtonSetting();
+            setting.Type = KeySettingTypes.Default;
+            setting.data = new byte[2];
+            setting.data[0] = first;
+            setting.data[1] = second;
+            return setting;
+        }
+        /// <summary>
+        /// 既定タイプのショートカットボタン設定を作成します。
+        /// </summary>
+        /// <returns></returns>
+        private static ShortcutButtonSetting CreateShortcutButtonSetting(byte first, byte second)
+        {
+            var setting = new ShortcutButtonSetting();
+            setting.Type = KeySettingTypes.Default;
+            setting.data = new byte[2];
+            setting.data[0] = first;
+            setting.data[1] = second;
+            return setting;
+        }
     }
 }
